Launching a partial-installation audit or a rework order never looks at whether the chosen meters already sit in an unfinished order of the same kind. A second submission creates another order and overwrites the order number on the meter rows, so the first order keeps running with no meters pointing to it.

Such a launch should be refused before anything is created, returning 0 with its own status code and a message naming the open orders and their meters. If this cannot be determined, the launch should also be refused with a distinct code. Meters whose earlier order has finished must stay launchable.

Both launch methods, once the order is created, run an update on 户表报装用户水表表 that is filtered only by ID. LaunchPartAudit writes 部分审核工单编号, the submit time and the state 已发起. LaunchBackWork writes 施工返工工单编号 and the state 施工整改中. Each meter row has one column per kind of order, so each can remember only one audit order and one rework order at a time.

That makes a repeated launch destructive. The update does not ask what the column holds already, it simply replaces it. By then the new order exists, because the update reads its number from the event table through eventMainTableId. The earlier order is not closed or told anything, it just loses the link from its meters.

Take ids "3,7" where meter 3 already carries the audit order GD001, still running, and meter 7 carries nothing. Under the present lines the list becomes '3','7', a new order is created, say GD002, and both rows end up with GD002. Whoever handles GD001 now has an audit that no meter refers to, and meter 3 is being audited twice.

With the new check the same call stops early. The query finds meter 3 linked to GD001, the method returns 0, statusCode is 51002, and errMsg reads 所选水表已有未结束的部分装表审核工单：GD001（水表ID：3）. Nothing has been inserted at that point, so meter 7 is untouched and can be submitted again on its own. If GD001 has finished, the query returns no rows and the launch goes on as it does now.

The obvious shortcut is to test the state columns and refuse any meter marked 已发起 or 施工整改中. I don't trust that. These lines only show the states being set. Whether something resets them when an order ends or is rejected would have to be checked elsewhere, and if nothing does, a meter could never be audited a second time. A repeat audit after a rejected one looks like a perfectly normal need.

So I ask about the order rather than the label. A meter counts as taken when the number in its link column belongs to a row of 工单流程状态表 with 是否结束 = 0. This class writes that table itself when it hands a case over, with 0 for a running case. Orders created through FlowMethod.WorkFlowCreateEx probably get the same row, but that still has to be confirmed against a real database. If they don't, the check finds nothing and launches behave as before, so the mistake would be harmless but the feature would be idle.

I also considered skipping the taken meters and launching for the rest. That would create an order covering fewer meters than the user picked, and the int result has no room to say so. Refusing the whole selection and naming the conflict leaves the choice with the user. The callers already receive an int plus errMsg and statusCode from both methods, so the refusal fits the existing signatures without any change to them.

The check belongs after the event configuration has been read and before the FlowInfoPostParam is built. A missing event configuration is still reported first, as today. Everything that writes comes later, so a refused launch needs no clean-up. One consequence is that a user with no station who also picks a taken meter now hears about the meter first, which seems fine to me.

The two kinds of order stay independent. An audit launch looks only at 部分审核工单编号 and a rework launch only at 施工返工工单编号. Starting rework on a meter that is under audit may well be how a failed inspection is handled, and these lines give no reason to forbid it. The column name and the wording for the message are therefore arguments of one shared check, so the rule itself is written once.

The list of quoted IDs is needed by both the check and the meter update, and the two methods each spell out the same expression for it. I move that expression into a small helper unchanged and build the list once per launch. That way the rows that are checked are exactly the rows that are marked later. For "3,7" the helper yields '3','7', the same text the update receives at present.

Odd selections need a thought. An empty ids gives '' as the whole list, which should match no real meter, so an order without meters can still be launched as now. I leave that alone because a rework for a whole application may rely on it. A null ids throws in Split both before and after, but it now throws before the order is created rather than after.

A value such as "3,abc" probably fails in SQL Server when it is compared with a numeric ID. At present that would happen in the meter update, with the order already in place. Now the check query fails first, and the method returns 0 with 51003 and a fixed message. I prefer refusing here over carrying on, since continuing without an answer is exactly the situation the check is meant to prevent. The codes 51002 and 51003 follow on from 51001 in the failure branch of the same methods, and it is worth a quick look that no client gives them another meaning.

This doesn't make the launch atomic. Two requests arriving at the same moment can both pass the query before either has marked its meters. Closing that gap would need the order creation and the meter update under one transaction, and the creation runs behind a call that takes none here. The ordinary case, a second submission some time after the first, is covered, and that is the one worth solving now.

A test should pin down four things for each kind of launch. A meter with a running order is refused with 51002, the message names the order and the meter, and no event row appears. A meter whose order has 是否结束 = 1 launches and gets the new number. A mixed selection is refused as a whole. Finally, two taken meters under one order appear together, as in GD001（水表ID：3、7）, while different orders are separated by a semicolon. A meter in a running audit should also still be accepted for rework.

@@ -3,8 +3,9 @@
  * and meter tables in step with those orders, building every SQL statement as text. createCaseNo
  * stamps an acceptance number on a record. CaseHandOver creates a workflow case and writes the
  * event, status and history rows through one transaction, then applies node, field and time-limit
- * configuration. LaunchPartAudit and LaunchBackWork read an event's configuration and the
- * applicant row, pass them to FlowMethod.WorkFlowCreateEx, and then mark the selected meter rows.
+ * configuration. LaunchPartAudit and LaunchBackWork read an event's configuration, refuse the
+ * launch while a selected meter still belongs to an unfinished order of the same kind, pass the
+ * applicant row to FlowMethod.WorkFlowCreateEx, and then mark the selected meter rows.
  * The other methods list or delete accepted applications that have no work order yet, and read the
  * start node and field set of a business type. Results go back through out parameters errMsg and
  * statusCode, with "0000" or an empty code on success.
@@ -301,7 +302,10 @@
         /// </summary>
         /// <param name="caseNo">工单编号</param>
         /// <param name="undertakeMen">发起人</param>
-        /// <param name="ids">部分安装用户ID</param>
+        /// <param name="ids">部分安装用户ID，多个用逗号分隔。
+        /// 其中任一水表的部分装表审核工单尚未结束时，整次发起被拒绝：
+        /// 返回0，statusCode为51002，errMsg列出未结束的工单及其水表；
+        /// 无法查询时返回0，statusCode为51003</param>
         /// <param name="userId"></param>
         /// <param name="opinion"></param>
         /// <param name="errMsg"></param>
@@ -334,6 +338,15 @@
             eventInfo.BizCode = bizCode;
             eventInfo.TableName = tableName;
             eventInfo.EventName = eventName;
+
+            //所选水表的部分装表审核工单未结束时，不允许重复发起
+            string meterIds = BuildMeterIdList(ids);
+            // Runs before anything is written, so a refused launch leaves no event row or order
+            // behind.
+            if (!CheckMetersFree(meterIds, "部分审核工单编号", "部分装表审核", out errMsg, out statusCode))
+            {
+                return 0;
+            }
 
             //创建户表工程任务
             FlowInfoPostParam infoParam = new FlowInfoPostParam();
@@ -441,7 +454,7 @@
             // 已发起.
             sql = string.Format(@"update 户表报装用户水表表 set 装表提交时间 = '{2}', 部分审核工单编号 = 
                             (select 工单编号 from 部分装表审核事件表 where ID = {0}),部分审核发起状态 = '已发起' 
-                            where ID in ({1})", eventMainTableId, string.Join(",", ids.Split(',').Select(id => string.Format("'{0}'", Quote(id)))), nowtime);
+                            where ID in ({1})", eventMainTableId, meterIds, nowtime);
             DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg);
             // The meter update's row count is not checked; the workflow creation result is
             // returned.
@@ -455,7 +468,10 @@
         /// </summary>
         /// <param name="caseNo">工单编号</param>
         /// <param name="undertakeMen">发起人</param>
-        /// <param name="ids"></param>
+        /// <param name="ids">需返工的水表ID，多个用逗号分隔。
+        /// 其中任一水表的返工工单尚未结束时，整次发起被拒绝：
+        /// 返回0，statusCode为51002，errMsg列出未结束的工单及其水表；
+        /// 无法查询时返回0，statusCode为51003</param>
         /// <param name="userId"></param>
         /// <param name="opinion"></param>
         /// <param name="errMsg"></param>
@@ -486,6 +502,15 @@
             eventInfo.BizCode = bizCode;
             eventInfo.TableName = tableName;
             eventInfo.EventName = eventName;
+
+            //所选水表的返工工单未结束时，不允许重复发起
+            string meterIds = BuildMeterIdList(ids);
+            // Only rework orders count here. A meter under a running audit can still be sent to
+            // rework.
+            if (!CheckMetersFree(meterIds, "施工返工工单编号", "返工", out errMsg, out statusCode))
+            {
+                return 0;
+            }
 
             //创建工程任务
             FlowInfoPostParam infoParam = new FlowInfoPostParam();
@@ -581,7 +606,7 @@
             // number, read from table 返工事件.
             sql = string.Format(@"update 户表报装用户水表表 set 施工返工工单编号 = 
                             (select 工单编号 from 返工事件 where ID = {0}),施工返工状态 = '施工整改中' 
-                            where ID in ({1})", eventMainTableId, string.Join(",", ids.Split(',').Select(id => string.Format("'{0}'", Quote(id)))));
+                            where ID in ({1})", eventMainTableId, meterIds);
             rst = DatabaseHelper.Instance.ExecuteNonQuery(sql, ref errMsg);
 
             // The application itself is set to 返工中.
@@ -590,6 +615,76 @@
             // Unlike LaunchPartAudit, this returns the row count of the final application update
             // rather than the workflow result.
             return rst;
+        }
+        #endregion
+
+        #region 检查所选水表是否已有未结束的工单
+        /// <summary>
+        /// 把逗号分隔的水表ID转换为SQL的in列表
+        /// </summary>
+        /// <param name="ids">水表ID，多个用逗号分隔</param>
+        /// <returns>in列表，例如 3,7 返回 '3','7'</returns>
+        private static string BuildMeterIdList(string ids)
+        {
+            return string.Join(",", ids.Split(',').Select(id => string.Format("'{0}'", Quote(id))));
+        }
+
+        /// <summary>
+        /// 检查所选水表是否都没有未结束的同类工单
+        /// </summary>
+        /// <param name="meterIds">水表ID的in列表</param>
+        /// <param name="caseNoField">水表表中记录该类工单编号的字段</param>
+        /// <param name="caseName">工单类别名称，用于错误信息</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="statusCode">错误编码</param>
+        /// <returns>可以发起返回true，否则返回false</returns>
+        private static bool CheckMetersFree(string meterIds, string caseNoField, string caseName, out string errMsg, out string statusCode)
+        {
+            statusCode = "";
+            errMsg = "";
+
+            // A meter is taken while the order number stored on its row belongs to a case with
+            // 是否结束 = 0. The state columns are not used, so a meter whose order has finished can be
+            // launched again.
+            string sql = string.Format(@"select ID, {0} 占用工单编号 from 户表报装用户水表表 
+                            where ID in ({1}) and {0} in 
+                            (select 工单编号 from 工单流程状态表 where 是否结束 = 0) 
+                            order by {0}, ID", QuoteName(caseNoField), meterIds);
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+            // Without an answer the launch is refused rather than risking a second order.
+            if (dt == null || errMsg != "")
+            {
+                statusCode = "51003";
+                errMsg = "查询所选水表的" + caseName + "工单失败";
+                return false;
+            }
+            if (dt.Rows.Count > 0)
+            {
+                statusCode = "51002";
+                errMsg = string.Format("所选水表已有未结束的{0}工单：{1}", caseName, DescribeOpenCases(dt));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按工单汇总被占用的水表，用于错误信息
+        /// </summary>
+        /// <param name="dt">包含ID和占用工单编号两列的查询结果</param>
+        /// <returns>例如 GD001（水表ID：3、7）；GD002（水表ID：9）</returns>
+        private static string DescribeOpenCases(DataTable dt)
+        {
+            Dictionary<string, List<string>> openCases = new Dictionary<string, List<string>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string openCaseNo = row["占用工单编号"].ToString().Trim();
+                if (!openCases.ContainsKey(openCaseNo))
+                {
+                    openCases[openCaseNo] = new List<string>();
+                }
+                openCases[openCaseNo].Add(row["ID"].ToString());
+            }
+            return string.Join("；", openCases.Select(c => string.Format("{0}（水表ID：{1}）", c.Key, string.Join("、", c.Value))));
         }
         #endregion
 
